When the connection to the server drops, the component rebuilds the channel and logs in again with the stored credentials, then retries the call once. The company the client selected through AsignaEmpresa is not restored, so the retried call runs in a session with no company. Operations that depend on it can then fail or run against the wrong data. Reconnection should restore the whole session, including the last company the server accepted. Three calls that are safe to repeat should recover from a lost connection the same way other calls already do: the server date lookup, the program path lookup and the company assignment itself.

Today InicializaServer rebuilds the session in two steps. It calls Set_Appserver with g_valueA and g_valueB, then ProgramLogin with g_data_in, and throws a COMException carrying g_Txterror when the login returns 1. Methods such as AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso call it from their CommunicationException handler and then repeat the operation once on the new channel. Nothing else is replayed. AsignaEmpresa sends the chosen company over the channel and keeps no copy of it.

The session the server holds therefore loses the company on every reconnect. A client can follow this order: connect, log in, assign a company such as "E01", then work. Suppose a client does that and the channel faults before EjecutarSQL. The handler reconnects, logs in again and runs the statement on a fresh session that never received "E01". The client gets no sign of this, because from its side the call simply succeeded. That is worse than a failure, and it is the weakness I want to fix.

The fix is a stored company beside the other replay state. I keep it in a new field, g_empresa, next to g_valueA and g_valueB. AsignaEmpresa fills it only after com.AsignaEmpresa returns normally, so a company the server rejects is never remembered. The "Empty company" fault for an empty array still reaches the caller as the same COMException with the same message, and nothing is stored. I store a clone of the array, not the caller's reference. A .NET caller that reuses or changes its array after the call cannot then change what a later reconnect sends. COM callers get a freshly marshalled array on each call anyway. A null pDataIN casts to a null tmp. I store null in that case rather than calling Clone on it, so a null company that the server accepts still behaves as before and only means there is nothing to replay.

InicializaServer then sends g_empresa after a successful relogin, whenever it is not null. I call com.AsignaEmpresa directly instead of the public AsignaEmpresa. The public method has its own reconnect handler, and routing the replay through it could recurse into InicializaServer from inside InicializaServer. A fault raised by the server during the replay becomes a COMException with the fault's message, the same as the login result of 1 becomes one. A communication failure during the replay propagates as the raw exception. That matches the existing comments: the reconnect and the retried call already run outside the try, and their exceptions reach the caller unwrapped.

A relogin that returns 0 is ambiguous. It is the normal success value, and ProgramLogin also returns 0 when it cannot reach the server at all. I do not try to tell the two apart. If the server is unreachable, the company replay throws the communication exception at once. Before, the retried operation would have thrown it a moment later, so the caller sees the same kind of failure either way.

The stored company has to be forgotten when the client logs in as someone else. Otherwise a reconnect could restore a company chosen under another user's session. Set_Appserver is no place to clear it, because InicializaServer calls it on every reconnect. ProgramLogin is also called by InicializaServer, but always with g_data_in itself. That gives a clean test: when p_data_in is not the same reference as g_data_in, the login is an explicit one from the client, and g_empresa is cleared before the new input is stored. A COM client that logs in twice with identical credentials receives a new marshalled array each time, so it also loses the stored company. That is acceptable, since a fresh login is the point where a client is expected to choose its company again. The comment above the assignment needs that extra sentence.

The second part concerns the calls that currently give up on a lost connection. BuscarFechaServidor and BuscarPathProgramaArreglo only read, and ActualizarSalidas, GenerarRMT, Generic and AS_Execute may change server state. Today a dropped channel in either of the first two ends with a COMException: the full name of the communication exception's type, two spaces, and the fixed inactivity text in Message. This happens even though the component has everything it needs to reconnect. Repeating a date lookup or a path lookup cannot do harm, so both get the same handler shape as AS_GetProviderNames: InicializaServer, then the same call once more. Their timeout and general handlers stay exactly as they are, two-space messages included.

AsignaEmpresa joins them. Assigning the same company twice leaves the session in the same state, and it is exactly the call a client makes right after logging in, when a stale channel is most likely. Its retry runs after InicializaServer. That handler may already have replayed an older company, and the retry then replaces it with the new one, which is the order I want. The retry casts pDataIN again, because the try block's tmp is out of scope in the catch, and it stores the clone only after the retried call returns.

I also considered folding all the retry handlers into one generic helper taking a delegate. The out and ref parameters of EjecutarSQL, Progreso and the AS_ methods make that awkward in this code. Each method already spells out its own retry, and a restructuring would touch every method without changing what the session holds. I keep the file's existing pattern and change only the handlers that need it.

Two calls show the difference. Take a client that logged in, assigned ["E01"], and then lost the channel, and have it call EjecutarSQL. Under the present lines the handler sets up the channel, logs in, and runs the SQL in a session with no company. Under the new lines the handler also sends ["E01"] before the retry, so the statement runs where the client expects. In the same situation, BuscarFechaServidor now throws a COMException naming the communication exception followed by "  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change it reconnects, replays login and company, and returns the server's date.

Some paths do not change at all. A client that never calls AsignaEmpresa reconnects exactly as before, because g_empresa stays null. The ReconexionTests case, where a reconnect's login returns 1 with "Empty password", still throws before any company replay. The normal path of AsignaEmpresa with new object[] { "E01" } still returns without error. The new outcomes a caller can notice are the ones described above: retried lookups that now succeed, and the raw exception when reconnection itself fails in those three methods.

Several comments become false and need mending: the header paragraph about what InicializaServer replays, the summary on InicializaServer, and the BuscarFechaServidor summary that says failures are not retried. BuscarPathProgramaArreglo and AsignaEmpresa also need a sentence about their new retry. The Message comment still holds, because it speaks of the methods that do not reconnect, and those still exist.

A test should pin down the replay itself. Assign "E01", force the channel into the faulted state, call EjecutarSQL, and check that the server saw "E01" on the new session before the statement. A second test should show that a rejected assignment, such as new object[0], is never replayed. A third should check that an explicit login with new input clears the stored company, and a fourth that BuscarFechaServidor returns a date across a dropped channel instead of throwing.

@@ -3,8 +3,9 @@
  * the object[] shapes the service contract expects, forwards the call over the channel held in
  * com, and converts the results and failures back for the COM caller. Callers must call
  * Set_Appserver first, which builds the channel, and then ProgramLogin, whose input is kept so the
- * session can be rebuilt. On a CommunicationException several methods call InicializaServer, which
- * replays both calls from the stored fields and retries the operation once. The other methods turn
+ * session can be rebuilt. A company accepted through AsignaEmpresa is kept as well. On a
+ * CommunicationException several methods call InicializaServer, which replays both calls and the
+ * company choice from the stored fields and retries the operation once. The other methods turn
  * the failure into a COMException, or, for ProgramLogin and Procesar, into a 0 return with error
  * text.
  */
@@ -56,13 +57,27 @@
 		/// Replays Set_Appserver and then ProgramLogin with the values stored by the first
 		/// successful setup. A login result of 1 throws with the server's error text. A result of
 		/// 0, which ProgramLogin also returns when the relogin itself cannot reach the server, lets
-		/// the caller's retry proceed.
+		/// the replay continue. The last company accepted by AsignaEmpresa is then sent again, so
+		/// the caller's retry runs in the same session state as before the connection was lost. A
+		/// fault raised by that replay throws with its message; a communication failure reaches
+		/// the caller unwrapped, like a failed retry.
 		/// </summary>
 		private void InicializaServer()
 		{
 			Set_Appserver(g_valueA, g_valueB);
 			if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
 				throw new COMException(g_Txterror);
+			if (g_empresa != null)
+			{
+				try
+				{
+					com.AsignaEmpresa(g_empresa);
+				}
+				catch (System.ServiceModel.FaultException soap_ex)
+				{
+					throw new COMException(soap_ex.Message);
+				}
+			}
 		}
 		/// <summary>
 		/// COM activation through the ProgId needs this public parameterless constructor. It leaves
@@ -93,6 +108,12 @@
 		/// </summary>
 		string g_valueA;
 		string g_valueB;
+		/// <summary>
+		/// Copy of the last company accepted by AsignaEmpresa, replayed by InicializaServer after
+		/// the login. It stays null until a company is assigned and is cleared by a login with
+		/// different input.
+		/// </summary>
+		object[] g_empresa;
 
 		#region IAppServer miembros
 		public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -359,7 +380,11 @@
 			try
 			{
 				// The input is stored before the call, so a later reconnect replays it even if
-				// this login fails or is rejected.
+				// this login fails or is rejected. A login with input other than the stored one
+				// forgets the company chosen before, so a reconnect never restores it for another
+				// session; the replay from InicializaServer passes g_data_in itself and keeps it.
+				if (!ReferenceEquals(p_data_in, g_data_in))
+					g_empresa = null;
 				g_data_in = p_data_in;
 				object[] tmp = (object[])p_data_in;
 				object[] tmp1;
@@ -435,8 +460,9 @@
 		}
 
 		/// <summary>
-		/// Returns whatever date the service reports. Failures are not retried, and their messages
-		/// use two spaces between the type name and the text.
+		/// Returns whatever date the service reports. The lookup only reads, so a lost connection
+		/// triggers a reconnect and a single retry. Other failures are not retried, and their
+		/// messages use two spaces between the type name and the text.
 		/// </summary>
 		public DateTime BuscarFechaServidor()
 		{
@@ -448,6 +474,31 @@
 			{
 				throw new COMException(soap_ex.Message);
 			}
+			catch (System.ServiceModel.CommunicationException)
+			{
+				InicializaServer();
+				return com.BuscarFechaServidor();
+			}
+			catch (System.TimeoutException tior_ex)
+			{
+				throw new COMException(tior_ex.GetType().FullName + "  " + Message);
+			}
+			catch (Exception ex)
+			{
+				throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+			}
+		}
+
+		public void ActualizarSalidas([In] string pStCodProg)
+		{
+			try
+			{
+				com.ActualizarSalidas(pStCodProg);
+			}
+			catch (System.ServiceModel.FaultException soap_ex)
+			{
+				throw new COMException(soap_ex.Message);
+			}
 			catch (System.ServiceModel.CommunicationException ce)
 			{
 				throw new COMException(ce.GetType().FullName + "  " + Message);
@@ -462,33 +513,10 @@
 			}
 		}
 
-		public void ActualizarSalidas([In] string pStCodProg)
-		{
-			try
-			{
-				com.ActualizarSalidas(pStCodProg);
-			}
-			catch (System.ServiceModel.FaultException soap_ex)
-			{
-				throw new COMException(soap_ex.Message);
-			}
-			catch (System.ServiceModel.CommunicationException ce)
-			{
-				throw new COMException(ce.GetType().FullName + "  " + Message);
-			}
-			catch (System.TimeoutException tior_ex)
-			{
-				throw new COMException(tior_ex.GetType().FullName + "  " + Message);
-			}
-			catch (Exception ex)
-			{
-				throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-			}
-		}
-
 		/// <summary>
 		/// The cast runs inside the try, so a non-array pArrPrograma comes back as a COMException
-		/// naming InvalidCastException.
+		/// naming InvalidCastException. The lookup only reads, so a lost connection triggers a
+		/// reconnect and a single retry, in which pArrPrograma is cast again.
 		/// </summary>
 		public void BuscarPathProgramaArreglo([In] object pArrPrograma, [In] string pStParams, [In] string pStTipUsua, [In] string pStCodUsua, out object pDataOUT)
 		{
@@ -503,9 +531,13 @@
 			{
 				throw new COMException(soap_ex.Message);
 			}
-			catch (System.ServiceModel.CommunicationException ce)
-			{
-				throw new COMException(ce.GetType().FullName + "  " + Message);
+			catch (System.ServiceModel.CommunicationException)
+			{
+				InicializaServer();
+				object[] tmp = (object[])pArrPrograma;
+				object[] tmp1;
+				com.BuscarPathProgramaArreglo(tmp, pStParams, pStTipUsua, pStCodUsua, out tmp1);
+				pDataOUT = tmp1;
 			}
 			catch (System.TimeoutException tior_ex)
 			{
@@ -542,20 +574,30 @@
 			}
 		}
 
+		/// <summary>
+		/// A company the server accepts is kept as a copy so InicializaServer can restore it after
+		/// a reconnect; a rejected one is not kept. Assigning the same company twice is harmless,
+		/// so a lost connection triggers a reconnect and a single retry, in which pDataIN is cast
+		/// again.
+		/// </summary>
 		public  void AsignaEmpresa([In] object pDataIN)
 		{
 			try
 			{
 				object[] tmp = (object[])pDataIN;
 				com.AsignaEmpresa(tmp);
-			}
-			catch (System.ServiceModel.FaultException soap_ex)
-			{
-				throw new COMException(soap_ex.Message);
-			}
-			catch (System.ServiceModel.CommunicationException ce)
-			{
-				throw new COMException(ce.GetType().FullName + "  " + Message);
+				g_empresa = tmp == null ? null : (object[])tmp.Clone();
+			}
+			catch (System.ServiceModel.FaultException soap_ex)
+			{
+				throw new COMException(soap_ex.Message);
+			}
+			catch (System.ServiceModel.CommunicationException)
+			{
+				InicializaServer();
+				object[] tmp = (object[])pDataIN;
+				com.AsignaEmpresa(tmp);
+				g_empresa = tmp == null ? null : (object[])tmp.Clone();
 			}
 			catch (System.TimeoutException tior_ex)
 			{
